The test class mishandles shared static state in two ways. If the one-time insert of speed rows fails, the once-per-process flag is already set. Every later test then runs against missing rows and fails with misleading assertions. The export test also replaces the save-file chooser and never restores it, so later code in the process is pointed at deleted temporary files. Each test should leave shared state as it found it.

The constructor guards the data insert with the static `written` flag, and it sets `written = true` before calling `ActivityViewerTests.Run`. If that call throws, the first test fails with the real SQL error, which is fine. The flag is already true, though, so every later constructor returns early and no rows are ever inserted. The later tests then fail on symptoms. For example, `GetSpeedRecords(Vehicle, LastMinutes.Date, LastMinutes.Date.AddDays(1))` yields an empty list, so `Assert.Equal` compares ten expected times from 23:50 to 23:59 against nothing. The export test's `records[9]` fails with an index error rather than anything that points at the database. The fix is to set the flag only after `Run` returns. A failed insert is then tried again by the next test, and each failure reports the actual cause.

I considered wrapping the insert in a try/catch that resets the flag, but that duplicates what ordering already gives. Moving the assignment after the call is the smallest change that makes the flag mean "rows are in place" rather than "an insert was attempted". There is an edge case. If the batch fails partway, some rows may already exist, and a retry could add duplicates. In that situation the run is failing anyway, so the retry changes no passing outcome. The comment above the guard currently says only that the registration runs for every test and the rows are inserted once per process. I will extend it so it explains why the flag is set late.

The second weakness is in `XmlAndCsvExports_WriteTheVehicleAndEveryMinutesSpeeds`. It assigns a lambda to the static `SystemSaveFileDialog.ChooseFileName` that returns `xmlFile` or `csvFile`. The `finally` block deletes both files but leaves the lambda installed. After this test, any export elsewhere in the same process gets one of those deleted temp paths. It would then recreate a stray file in the temp folder, or read back a file another test did not expect. Test order then decides the behaviour, which is exactly what the per-test IoC initialisation in the constructor tries to avoid for the container.

To fix it, I capture the current chooser with `var` before assigning the test's lambda, so the delegate type need not be spelled out, and assign it back first thing in `finally`. Restoring it before the deletes means that even if a `File.Delete` throws, the chooser is already back. I will mend the comment above the assignment to say the previous chooser is restored. No assertion is dropped or loosened, and the exports inside the `try` still receive the same two file names as today.

Neither fix changes what a passing run checks. With the database reachable, the first test still inserts the ten minutes and the nation row, and the later tests still skip the insert. After the export test, `ChooseFileName` holds whatever it held before rather than a lambda over deleted paths.

@@ -47,9 +47,9 @@
                 mef.GetExportedValues<IPartImportsSatisfiedNotification>();
             }
             // The registration above runs for every test, but the rows are inserted only once per
-            // process.
+            // process. The flag is set only after the insert succeeds, so a failed insert is tried
+            // again by the next test instead of leaving every later test without rows.
             if (written) return;
-            written = true;
             var sql = "INSERT INTO tblVehicleAdditionalDetails (VehicleID, NationResKey) VALUES (@vehicle, 'ofvGermany');";
             for (int m = 0; m < 10; m++)
             {
@@ -63,6 +63,7 @@
                     new SqlParameter("@s" + m, string.Join(",", Enumerable.Range(0, 60).Select(s => (m * 10 + s % 7).ToString("00"))))
                 })
                 .Concat(new[] { new SqlParameter("@vehicle", Vehicle) }).ToArray());
+            written = true;
         }
 
         [Fact]
@@ -91,7 +92,9 @@
             var records = IoC.Get<ISpeedViewerDataProvider>().GetSpeedRecords(Vehicle, LastMinutes, LastMinutes.AddMinutes(10));
             string xmlFile = Path.GetTempFileName(), csvFile = Path.GetTempFileName();
             // The exports ask for a file name through this delegate: the XML filter gets xmlFile,
-            // and any other filter gets csvFile.
+            // and any other filter gets csvFile. The previous chooser is put back in finally, so
+            // later code does not write to these deleted files.
+            var previousChooser = SystemSaveFileDialog.ChooseFileName;
             SystemSaveFileDialog.ChooseFileName = filter => filter == FileFilter.Xml ? xmlFile : csvFile;
             try
             {
@@ -119,6 +122,7 @@
             }
             finally
             {
+                SystemSaveFileDialog.ChooseFileName = previousChooser;
                 // GetTempFileName creates both files, so they are deleted even if an assertion
                 // fails.
                 File.Delete(xmlFile);
